The environment checks only answer for one environment at a time. Code that should behave the same everywhere in Azure has to combine the dev and prod checks itself, and it is easy to forget one of them. I want a single check that is true in either Azure environment and false elsewhere, including for a missing environment. The existing checks must keep their results.

Each check here answers for exactly one name. IsAzureProd, for instance, ends in a call to IsEnvironment with EnvironmentNames.AzureProd, so it is true for production and false for the dev environment. That suits settings that differ between the two. It is awkward for anything that depends only on being hosted in Azure, because the caller has to write the "dev or prod" condition by hand. A place that remembers only one half compiles fine and quietly misbehaves in the other environment.

I add IsAzure, which returns IsAzureDev or IsAzureProd. Building it on the two existing checks keeps one comparison per name, so the group cannot disagree with its members about spelling or casing. A prefix test on the environment name would be shorter, but it would also accept names nobody has defined, such as "AzureTest" or a typo like "AzureProdd". With an explicit pair, an unknown name stays outside the group until someone decides it belongs. The price is that a future Azure environment has to be included by hand, so the remarks on the method say so.

With the environment name "AzureDev", IsAzureProd gives false today and a caller needs a second call to learn that this is Azure; IsAzure gives true in one call. With "azureprod", IsAzureProd already gives true because IsEnvironment ignores case, and IsAzure gives true for the same reason. With "LocalDocker" both Azure checks are false, so IsAzure is false too.

A null environment needs no guard of its own in the new method. These are extension methods, so calling IsAzureDev and IsAzureProd on null is legal, and the comment in IsLocalDocker states that the checks return false in that case instead of throwing. The combination is therefore false as well. That comment speaks of "all three checks", though, which stops being accurate once there is a fourth, so I reword it to cover every check in the class without a count that would go stale again. The null handling itself stays as it is.

The addition is purely additive: the existing return for AzureProd stays the same, and nobody has to switch to the new check. One thing still has to be checked: if another project already declares its own IsAzure extension on IHostEnvironment, importing both namespaces could make the call ambiguous. Tests should pin down true for "AzureDev" and "AzureProd", true for a differently cased spelling of each, and false for "LocalDocker", "Development", an undefined name such as "AzureTest", and a null environment. The undefined name matters most, since it stops someone from later swapping the pair for a prefix match.

@@ -28,8 +28,8 @@
     /// </returns>
     public static bool IsLocalDocker(this IHostEnvironment hostEnvironment)
     {
-        // A null environment yields false instead of throwing. This applies the same way to all
-        // three checks.
+        // A null environment yields false instead of throwing. This applies the same way to every
+        // check in this class.
         if (hostEnvironment == null)
         {
             return false;
@@ -73,4 +73,25 @@
 
         return hostEnvironment.IsEnvironment(EnvironmentNames.AzureProd);
     }
+    /// <summary>
+    /// Checks if the current hosting environment is one of the Azure environments.
+    /// </summary>
+    /// <remarks>
+    /// Use this for behavior that all Azure environments share, and <see cref="IsAzureDev"/> or
+    /// <see cref="IsAzureProd"/> where they differ. The name has to match one of the known Azure
+    /// names, a common prefix is not enough. A new Azure environment has to be included here too.
+    /// </remarks>
+    /// <param name="hostEnvironment">
+    /// An instance of <see cref="IHostEnvironment"/>.
+    /// </param>
+    /// <returns>
+    /// True if the environment name is <see cref="EnvironmentNames.AzureDev"/> or
+    /// <see cref="EnvironmentNames.AzureProd"/>, otherwise false.
+    /// </returns>
+    public static bool IsAzure(this IHostEnvironment hostEnvironment)
+    {
+        // Both checks return false for a null environment, so no separate guard is needed.
+        return hostEnvironment.IsAzureDev()
+            || hostEnvironment.IsAzureProd();
+    }
 }
